The debtor/creditor list fails as a whole whenever one row has an empty total. The sum columns are read with direct casts to double, so a DBNull value throws InvalidCastException. The same happens when the provider hands back a decimal or single. An empty PreDebt turns into an empty string and then a FormatException.

A person with no payments, classes or services should simply show zero for those totals. Totals that come back as another numeric type or as text should be converted. One such person should never hide the whole report.

ReadDebtor builds each DebtorCreditor from one reader row, and it treats the numeric columns less forgivingly than the data allows. SumPay, SumReceive, SumDebtor, SumCreditor, SumCharge, SumClass, SumService, SumFactor and SumAll are each written as (double)reader[...]. That is an unboxing conversion, not a numeric one. It succeeds only when the boxed object is exactly a System.Double. Anything else throws InvalidCastException: DBNull.Value, a decimal, a float or an int.

PreDebt takes a different route. It calls ToString on the value and hands the text to double.Parse. That accepts any numeric type, but it breaks on the most ordinary missing value. DBNull.Value.ToString() is an empty string, and double.Parse("") throws FormatException.

Missing totals are likely in this query. It is built from per-software fragments that probably total factors, payments and services for each person. A person who never paid, or who never took a class or a service, would then get DBNull in that column from an aggregate over no rows or an outer join. The same is true of a brand new person with no prior debt. So the failure hits a normal person, not some corrupt record. GetList calls ReadDebtor inside its while loop, so the exception from one row ends the entire list.

Two concrete rows show the difference. Take a row where SumClass is DBNull and everything else is filled. Today (double)DBNull.Value throws InvalidCastException, and GetList returns nothing. With the fix, SumClass becomes 0 and every other field reads as before. Now take a row where PreDebt is DBNull and SumAll holds the boxed decimal 12.5m, as an OleDb Currency column would give. Today PreDebt fails first with FormatException. If PreDebt were present, SumAll would still fail with InvalidCastException. With the fix, PreDebt is 0 and SumAll is 12.5.

I want one private helper that reads a single total column by name and returns a double. DBNull or null becomes 0. A string is parsed with double.Parse under the current culture, as PreDebt is today, except that empty or blank text counts as 0. Any other value goes through Convert.ToDouble. That handles double, decimal, float and the integer types with the conversions the framework already defines. PreDebt and all nine sums call this helper. That fixes both failure modes in one place, and any total added later will read the same way.

Another route would be to make the SQL fragments wrap each total in a null-replacing function. Those fragments are StringTable lookups, three families of them, one per group of Constants.Softwares. The plain and date-bounded fragments of each family have to stay consistent with each other and with the placeholders that GetDateCmd and the extra DateFrom parameter bind. Editing six query strings to fix a mapping problem spreads the fix into places that are harder to check. It would also leave the cast fragile against a Currency column. Handling it at the point of reading keeps it in this class's own code.

I also considered making the totals nullable so a missing value stays visibly missing. The properties are public doubles, though. Other parts of the program very probably bind or add them up, and a change of type would break them. Zero is also the natural meaning of "no payments" for a debtor report. The class comment already says that an unread total stays at zero.

Reading through reader.IsDBNull with GetOrdinal would work too. But it needs an ordinal lookup plus a typed getter per column, and GetDouble still rejects decimal columns. Taking the object once and deciding on its runtime type is shorter and covers both cases.

The string fields stay as they are. ToString already turns DBNull into an empty string there, and that is the behaviour callers see today. The ID cast also stays. An ID of DBNull or of an odd type would mean a broken row, and failing loudly there is the right thing. State keeps its ToString read because it is text.

PreDebt needs a note on edge cases. When the column holds a double, today's ToString-then-Parse round trip can lose the last digits, because the default formatting does not always round-trip. Convert.ToDouble on the boxed double returns it exactly, so a present PreDebt can come out marginally more precise. Text PreDebt values still parse under the current culture, so a value that parsed before parses to the same result now. Non-blank text that does not parse still throws FormatException, which keeps real data errors visible. Blank text now reads as 0, where it used to throw. I accept that, because it is the same "no value" case that DBNull turns into. The sums could not hold text at all before, since they threw on it. They now parse it, which only widens what is accepted.

ReadDebtor's summary currently says the sums use direct casts and throw unless the column holds a boxed double. It also says PreDebt goes through ToString and double.Parse. Both become false, so I rewrite the comment. It will describe the direct cast that remains for ID, the shared helper for PreDebt and the totals, and the unchanged ToString reads for strings. The helper gets its own summary that states the zero rule and the culture rule. Nothing outside ReadDebtor has to change. GetList still calls it once per row and keeps the ORDER BY order. SortItems still names the same columns.

A test should build rows with a mocked or in-memory reader, or a small Access table, and pin down a handful of cases. DBNull in each sum column and in PreDebt must give 0.0 without an exception. A decimal 12.5m must give 12.5. A double must come through unchanged. Text "3" in PreDebt must still give 3 under an invariant-like culture, and text "abc" must still throw FormatException. A DBNull ID must still throw InvalidCastException, so the looser reading stays confined to the totals.

@@ -412,11 +412,12 @@
         }
 
         /// <summary>
-        /// Maps one row by column lookups. ID and the sums use direct casts, which throw
-        /// InvalidCastException unless the column holds exactly a boxed int or double, DBNull
-        /// included. PreDebt instead goes through ToString and double.Parse, so it accepts any
-        /// value whose text parses as a number under the current culture. String fields use
-        /// ToString, so a DBNull column becomes an empty string.
+        /// Maps one row by column lookups. ID uses a direct cast, which throws
+        /// InvalidCastException unless the column holds exactly a boxed int, DBNull included.
+        /// PreDebt and every sum go through ReadDouble, so a DBNull total (a person with no
+        /// matching records) reads as zero instead of failing the whole list, and a total held
+        /// as another numeric type or as text is converted. String fields use ToString, so a
+        /// DBNull column becomes an empty string.
         /// </summary>
         private static DebtorCreditor ReadDebtor(OleDbDataReader reader)
         {
@@ -437,20 +438,41 @@
                 Email = reader[StringTable.Lookup(410360)].ToString(),
                 Address = reader[StringTable.Lookup(410422)].ToString(),
                 Desc = reader[StringTable.Lookup(410452)].ToString(),
-                PreDebt = double.Parse(reader[StringTable.Lookup(476464)].ToString()),
-                SumPay = (double)reader[StringTable.Lookup(476476)],
-                SumReceive = (double)reader[StringTable.Lookup(476492)],
-                SumDebtor = (double)reader[StringTable.Lookup(476508)],
-                SumCreditor = (double)reader[StringTable.Lookup(476524)],
-                SumCharge = (double)reader[StringTable.Lookup(476542)],
-                SumClass = (double)reader[StringTable.Lookup(476560)],
-                SumService=(double)reader[StringTable.Lookup(476576)],
-                SumFactor = (double)reader[StringTable.Lookup(476592)],
+                PreDebt = ReadDouble(reader, StringTable.Lookup(476464)),
+                SumPay = ReadDouble(reader, StringTable.Lookup(476476)),
+                SumReceive = ReadDouble(reader, StringTable.Lookup(476492)),
+                SumDebtor = ReadDouble(reader, StringTable.Lookup(476508)),
+                SumCreditor = ReadDouble(reader, StringTable.Lookup(476524)),
+                SumCharge = ReadDouble(reader, StringTable.Lookup(476542)),
+                SumClass = ReadDouble(reader, StringTable.Lookup(476560)),
+                SumService=ReadDouble(reader, StringTable.Lookup(476576)),
+                SumFactor = ReadDouble(reader, StringTable.Lookup(476592)),
                 State =reader[StringTable.Lookup(414906)].ToString(),
-                SumAll = (double)reader[StringTable.Lookup(476608)]
+                SumAll = ReadDouble(reader, StringTable.Lookup(476608))
             };
 
             return debtor;
+        }
+
+        /// <summary>
+        /// Reads one total column as a double. DBNull, null and blank text count as zero. Other
+        /// text is parsed with double.Parse under the current culture and still throws
+        /// FormatException when it is not a number. Any other value (double, decimal, single or
+        /// an integer type) is converted with Convert.ToDouble rather than unboxed.
+        /// </summary>
+        private static double ReadDouble(OleDbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0 ? 0 : double.Parse(text);
+            }
+            return Convert.ToDouble(value);
         }
         #endregion
 
